An add route request carries a count of additional NetIds, but the marshaller cannot carry the NetIds themselves. When writing, the count is always zero and there is no way to pass any. When reading, a caller learns the count, gets none of the entries, and the returned length stops after the name. Let callers write a request together with its additional NetIds, compute the size for it, and read the NetIds back along with the full length consumed. Existing calls must keep producing the same bytes, sizes and results. TLS data stays out of scope.

The block that Marshal writes has a slot at offset 40 for the number of additional NetIds, and today that slot always receives the constant zero. Nothing in the signature lets a caller supply entries, so a route that should announce more than one NetId cannot be expressed. On the reading side the comment in Unmarshal says it plainly: the count is read, the NetIds are not, and the returned offset ends after the name. A caller who sees a nonzero count has to slice the rest of the data alone and know the entry size to do it.

The layout is already implied by what is there. The class summary lists the count among the fixed fields, then address and name, and the Unmarshal comment implies that the entries would come after the name. So I put them there, six bytes each, matching the size the summary gives for the leading NetId, and I take the step from AmsNetId.Length rather than repeating the number. One point still has to be checked against a real router: the field is called cbAddNetIds, and a cb prefix elsewhere in this request means a byte count, while the comments describe this one as a count of NetIds. I follow the comments, because they are the only explicit statement of its meaning.

I considered taking the list from the request object itself, since that would need no new parameter. I only know the request to have the count, not a member holding the entries, and this class should not depend on one that may not exist. I also considered changing the existing methods in place. That would alter the length existing readers get back for data with a nonzero count, and it could make them throw where they succeed now. Overloads with one extra trailing argument avoid both problems, and because their argument count differs, no existing call can become ambiguous.

For writing, the three-argument Marshal forwards to the new one with an empty span. The size is then the old size plus zero, the slot at offset 40 still gets zero, and the loop at the end does not run, so the bytes and the return value are the same as before. Keeping one body matters here, since two copies of the offsets would be easy to let drift apart. The hash argument keeps its position and is simply handed on.

For reading, the direction is reversed: the new Unmarshal calls the existing one and continues from the offset it returns. If the old one forwarded to the new one, it would start demanding that the entries be present, and a caller who today reads only the request from a shorter span would begin to see exceptions. Building on top of the old method leaves its behaviour alone and still gives the new one a single place where the request is decoded.

Take a request with cbAddress 12 and cbName 8. SizeOf gives 64, as its comment says, and Marshal writes 64 bytes with zero at offset 40. With two additional NetIds the new size is 64 plus 12, so 76; offset 40 holds 2, the first entry starts at 64 and the second at 70, and the method returns 76. Reading those 76 bytes with the existing Unmarshal returns 64 and no entries, as now. The new overload returns 76 and an array of two.

A count that does not fit the data needs some care. If the count says 2 but only one entry follows the name, slicing out twelve bytes throws, in the same manner as the address and name slices do when their counts are too large. The multiplication can overflow, though: a count of 715827883 times six wraps to 2 in 32 bits, which would pass the slice and then ask for an enormous array. I do the conversion and the multiplication in a checked context, and I slice the whole block before allocating, so a count that the data cannot hold fails before any array is created.

When writing, the count comes from the span that is passed and not from cbAddNetIds in the request. That keeps the number and the entries consistent, and it matches the present behaviour of ignoring the field. It deserves a line in the documentation, because someone who unmarshals a request and marshals it again has to pass the array along. The file header and the summary also need to mention the entries, while still saying that TLS data is not handled.

A test should round-trip a request with two NetIds and compare the entries, the length 76 and the count at offset 40. It should also show that the three-argument Marshal gives the same bytes as the new one with an empty span, that the two-argument Unmarshal still stops at 64 on the longer data, and that a block cut off inside the last NetId throws only from the new overload. A destination of 75 bytes for the 76-byte case should throw with nothing written.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads an add route request as a 44 byte block of little-endian fields followed by the
- * address and the name, each taking exactly the byte count in cbAddress and cbName. Marshal and
- * Unmarshal use the same offsets and both return the total count, which matches SizeOf; the
- * additional NetIds and TLS data of the request are not handled here.
+ * address and the name, each taking exactly the byte count in cbAddress and cbName. The overloads
+ * that take additional NetIds place them after the name; the others leave them out. Marshal and
+ * Unmarshal use the same offsets and both return the total count, which matches the SizeOf of the
+ * same form; the TLS data of the request is not handled here.
  */
 using System;
 using System.Buffers.Binary;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Marshals <see cref="AdsSysAddRemoteRequest"/>: NetId (6), transport type (2), flags, timeout,
     /// max fragment, 3 reserved values, address length, name length, count of additional NetIds (4 each),
-    /// then address and name (zero terminated).
+    /// then address and name (zero terminated), then the additional NetIds (6 each) if they are passed.
     /// </summary>
     public static class AdsSysAddRemoteMarshaller
     {
@@ -29,10 +30,22 @@
         /// </summary>
         public static int SizeOf(AdsSysAddRemoteRequest request) => FixedSize + (int)request.cbAddress + (int)request.cbName;
 
+        /// <summary>
+        /// Size including the additional NetIds: the 64 from above becomes 76 with two of them.
+        /// </summary>
+        public static int SizeOf(AdsSysAddRemoteRequest request, int additionalNetIdCount) => SizeOf(request) + additionalNetIdCount * AmsNetId.Length;
+
         public static int Marshal(AdsSysAddRemoteRequest request, Span<byte> destination, ReadOnlySpan<byte> hash)
+            => Marshal(request, destination, hash, ReadOnlySpan<AmsNetId>.Empty);
+
+        /// <summary>
+        /// Writes the request followed by the additional NetIds. Their count is taken from
+        /// <paramref name="additionalNetIds"/>; cbAddNetIds of the request is not used.
+        /// </summary>
+        public static int Marshal(AdsSysAddRemoteRequest request, Span<byte> destination, ReadOnlySpan<byte> hash, ReadOnlySpan<AmsNetId> additionalNetIds)
         {
             // A destination shorter than SizeOf makes this slice throw before anything is written.
-            var d = destination.Slice(0, SizeOf(request));
+            var d = destination.Slice(0, SizeOf(request, additionalNetIds.Length));
             // Clearing first leaves every byte the writes below skip at zero, including any
             // padding after a shorter string.
             d.Clear();
@@ -46,20 +59,25 @@
             BinaryPrimitives.WriteUInt32LittleEndian(d.Slice(28), request.reserved4);
             BinaryPrimitives.WriteUInt32LittleEndian(d.Slice(32), request.cbAddress);
             BinaryPrimitives.WriteUInt32LittleEndian(d.Slice(36), request.cbName);
-            // The count of additional NetIds is always written as zero.
-            BinaryPrimitives.WriteUInt32LittleEndian(d.Slice(40), 0);
+            // The count of additional NetIds is zero when the caller passes none.
+            BinaryPrimitives.WriteUInt32LittleEndian(d.Slice(40), (uint)additionalNetIds.Length);
             int offset = FixedSize;
             StringMarshaler.Default.Marshal(request.address, d.Slice(offset, (int)request.cbAddress));
             offset += (int)request.cbAddress;
             StringMarshaler.Default.Marshal(request.name, d.Slice(offset, (int)request.cbName));
             offset += (int)request.cbName;
+            foreach (AmsNetId additionalNetId in additionalNetIds)
+            {
+                additionalNetId.AsSpan().CopyTo(d.Slice(offset));
+                offset += AmsNetId.Length;
+            }
             return offset;
         }
 
         public static int Unmarshal(ReadOnlySpan<byte> data, out AdsSysAddRemoteRequest request)
         {
             // The count of additional NetIds is read but not the NetIds themselves, so the
-            // returned offset ends after the name.
+            // returned offset ends after the name. The overload below goes on from there.
             request = new AdsSysAddRemoteRequest
             {
                 netId = new AmsNetId(data.Slice(0, AmsNetId.Length)),
@@ -83,5 +101,24 @@
             offset += (int)request.cbName;
             return offset;
         }
+
+        /// <summary>
+        /// Reads the request and the additional NetIds after the name; the returned offset ends
+        /// after the last of them. The array is empty when the stored count is zero.
+        /// </summary>
+        public static int Unmarshal(ReadOnlySpan<byte> data, out AdsSysAddRemoteRequest request, out AmsNetId[] additionalNetIds)
+        {
+            int offset = Unmarshal(data, out request);
+            // Cutting out the whole block first makes a count the data cannot hold throw before
+            // the array is allocated; checked keeps a huge count from wrapping to a small size.
+            int count = checked((int)request.cbAddNetIds);
+            var block = data.Slice(offset, checked(count * AmsNetId.Length));
+            additionalNetIds = new AmsNetId[count];
+            for (int i = 0; i < count; i++)
+            {
+                additionalNetIds[i] = new AmsNetId(block.Slice(i * AmsNetId.Length, AmsNetId.Length));
+            }
+            return offset + block.Length;
+        }
     }
 }
